The equip suggestion can show outdated advice. Whether an item beats the worn one is decided only when it enters the inventory, but the item may wait in the queue for a long time. If the player equips it, or equips something at least as strong in that slot, the item is still offered later. An alert already on screen also stays open when the player equips a different, better item. Each suggestion should be checked against what is worn when it is shown and when equipment changes, and should disappear once it is no longer an upgrade.

Today `CheckChangeItem` is the only place that compares a new item with the worn one. It finds the worn equipment in the same equip slot through `GameManager.equipment.Equipments`. It then compares `GameManager.GetTotalAbilityOfItem` for both items with a strict `oldScore < newScore`. If the item wins, or the slot is empty, the item goes into the static `queEquipmentWearItem`. After that nothing looks at the decision again. `ProcessQueue` shows whatever sits at the head, however long it waited.

That wait can be long. `ProcessQueue` shows one head at a time. It then waits on `WaitUntil` until the queue count changes. The count only drops when `ElementClose` dequeues, so every queued item waits for all the items ahead of it to be closed. Meanwhile the player can open the equipment screen and put on anything. The queued comparison was made against equipment that may no longer be worn.

Here is an example. The worn weapon scores 30. Item A (40) is added and then item B (50), so both are queued and A is shown. While A is on screen, the player equips B directly from the inventory. `PlayerData_EquipmentUpdated` fires, but its loop only closes the alert when the head itself is now equipped. The head is A, and A is not equipped, so `exist` stays false and the handler returns. The alert keeps recommending A (40) over the worn B (50). When the player finally closes it, B becomes the head and is shown. That asks the player to equip the item they are already wearing.

The cause is that the "is this better than what I wear" rule lives inline in `CheckChangeItem` and is applied exactly once. The fix is to make that rule a helper, `IsBetterThanWorn`. It does the same worn-item lookup and the same strict comparison, returns true for an empty slot, and is called from three places. `CheckChangeItem` uses it for its enqueue decision. For that method nothing changes: the same lookup and the same `<`, so an equal total still queues nothing, and the return values stay as documented.

The second call sits in `ProcessQueue`, right after the head is peeked. If the head no longer beats the worn item, it is dequeued and the loop continues without showing anything. The `continue` goes back to the half-second pause at the top of the loop, so stale entries are thrown away one per pause. That matches the pacing the loop already has. Taking the stale head out of the queue matters. The existing `continue` branches for a missing slot info, element, game state or `GUIData_Item` leave the head in place on purpose, to retry it. A stale head retried that way would stay forever, because nothing else would ever remove it.

There is one subtle case in that path. The loop also repeats when a new item is queued while an alert is open, because `WaitUntil` only watches the count. Then the head is re-examined while its element may still be visible. If the head has gone stale in the meantime, hiding only the queue entry would leave the element showing an item that is no longer in the queue. So the stale branch also deactivates `itemEquipElement` when it is set. The null check matches the later `element == null` test in the same loop.

The third call is in `PlayerData_EquipmentUpdated`. I keep the existing loop as it is, because it is the direct case: the shown head is now listed in `arg2.Equipments` by `inventory_item_uid`. When the loop finds no match, the handler now looks at the head. It does that only if the queue is not empty, the element is active and the head is in `displayedItems`, meaning it has actually been shown. In that case it asks `IsBetterThanWorn`. If the answer is no, it calls `ElementClose` just as the equipped case does. In the example, equipping B closes A at once and dequeues it. When B later reaches the head, the display-time check compares B with the worn B. Since 50 < 50 is false, B is dropped silently.

I considered a different approach: scan the whole queue on every equipment change and remove stale entries there. `Queue<T>` has no removal from the middle, so the queue would have to be rebuilt. The queue is also static and shared by every instance, so such a rebuild would change entries another instance's coroutine is counting on. Checking lazily at display time touches only the head, which is what `ProcessQueue` and `ElementClose` already own. In the event handler I only act on the head that is visibly shown, so nothing is removed behind another instance's back.

It still has to be checked whether `GameManager.equipment` already reflects the new state when `EquipmentUpdated` fires. It probably does, since the event reports a finished update. That uncertainty is one reason the original `inventory_item_uid` test stays first. The direct case of equipping the shown item does not depend on the timing. If `GameManager.equipment` were a step behind, the worst outcome is that the extra close does not happen in that event. The display-time check would still drop the item later.

Equipping the shown item itself now also satisfies the new condition, because an item compared with itself gives equal totals and is probably never "better". That is harmless, since the loop has already broken out with `exist` true. A slot that is emptied (unequipped) makes `IsBetterThanWorn` true, so the suggestion correctly stays. Items whose score ties the worn item stay out, just as at enqueue time.

Comments have to follow the behaviour. The file header says `ElementClose` runs after the player equips the shown item, and that `ProcessQueue` simply shows the head. Both now need the re-check mentioned. The summary of `PlayerData_EquipmentUpdated` says the alert stays open without a match, and that is no longer true when the shown head has lost its advantage. The summary of `CheckChangeItem` stays accurate.

A test should queue two items over a weak worn item, equip the second while the first is shown, and expect the alert to close and the second item never to be shown. A second test should equip a queued item before it reaches the head and expect it to be skipped. A third should equip the shown item itself and expect the same single close as today.

@@ -2,9 +2,11 @@
  * Suggests equipping a newly added item when it beats what is worn in its slot. Each inventory
  * addition goes through CheckChangeItem. That method queues the item in a static queue, shared by
  * every instance, when the slot is empty or the new item's ability total is higher. ProcessQueue,
- * started in OnEnable, shows the queue head in the single itemEquipElement and then waits until
- * the queue count changes. ElementClose, called directly or after the player equips the shown
- * item, removes the head and hides the element.
+ * started in OnEnable, checks the queue head again against what is worn at that moment and drops
+ * it when it no longer wins; otherwise it shows the head in the single itemEquipElement and waits
+ * until the queue count changes. ElementClose, called directly or after an equipment change that
+ * equips the shown item or leaves it no longer ahead of the worn one, removes the head and hides
+ * the element.
  */
 using UnityEngine;
 
@@ -78,25 +80,29 @@
         if (slotInfo == null)
             return false;
 
+        if (IsBetterThanWorn(newItem_))
+            SetEquipmentWearItem(newItem_);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when no worn equipment uses the item's equip slot, or when the worn item there has a
+    /// lower ability total. Scores are compared with a strict less-than, so an equal total, as with
+    /// the worn item itself, is not an upgrade.
+    /// </summary>
+    bool IsBetterThanWorn(InventoryItem item)
+    {
         // Looks for worn equipment whose item uses the same equip slot; if there is none, the slot
-        // is free and the item is queued outright.
-        Equipment equip = GameManager.equipment.Equipments.Find(r => r.item != null && r.item.iteminfo.equipSlot == newItem_.iteminfo.equipSlot);
-        if( equip == null)
-        {
-            SetEquipmentWearItem(newItem_);
-        }
-        else
-        {
-            float oldScore = GameManager.GetTotalAbilityOfItem(equip.item);
-            float newScore = GameManager.GetTotalAbilityOfItem(newItem_);
-
-            if (oldScore < newScore)
-            {
-                SetEquipmentWearItem(newItem_);
-            }
-        }
-
-        return true;
+        // is free and any item counts as an upgrade.
+        Equipment equip = GameManager.equipment.Equipments.Find(r => r.item != null && r.item.iteminfo.equipSlot == item.iteminfo.equipSlot);
+        if (equip == null)
+            return true;
+
+        float oldScore = GameManager.GetTotalAbilityOfItem(equip.item);
+        float newScore = GameManager.GetTotalAbilityOfItem(item);
+
+        return oldScore < newScore;
     }
 
     void SetEquipmentWearItem(InventoryItem item)
@@ -119,6 +125,17 @@
             desplayTime = notificationTime;
 
             InventoryItem item = queEquipmentWearItem.Peek();
+
+            // The worn equipment may have changed since the item was queued. A head that no longer
+            // beats it is dropped, and hidden if it is still on screen from the previous pass.
+            if (!IsBetterThanWorn(item))
+            {
+                queEquipmentWearItem.Dequeue();
+                if (itemEquipElement != null)
+                    itemEquipElement.SetActive(false);
+                continue;
+            }
+
             GameObject element = null;
             ItemSlotInfo ItemEquipSlot = itemEquipslotInfos.Find((_slotInfos) => { return _slotInfos.type == item.iteminfo.equipSlot; });
             // When no slot info, element, passing game state or GUIData_Item is found, the head
@@ -163,8 +180,9 @@
     }
 
 	/// <summary>
-	/// Does nothing until at least one item has been shown. The loop stops at the first match, and
-	/// without a match the alert stays open.
+	/// Does nothing until at least one item has been shown. The loop stops at the first match.
+	/// Without a match the alert still closes when the shown head no longer beats the worn item,
+	/// for example after a stronger item was equipped in its slot; otherwise it stays open.
 	/// </summary>
 	private void PlayerData_EquipmentUpdated(PlayerData arg1, EquipmentContainer arg2)
     {
@@ -184,7 +202,15 @@
         }
 
         if (!exist)
-            return;
+        {
+            // Equipping something else can also make the shown suggestion pointless.
+            if (queEquipmentWearItem.Count == 0 || !itemEquipElement.activeSelf)
+                return;
+
+            InventoryItem head = queEquipmentWearItem.Peek();
+            if (!displayedItems.Contains(head) || IsBetterThanWorn(head))
+                return;
+        }
 
         ElementClose();
     }
